While carrying zeppelins, the only way to change the amount is to cancel and grab again: any click on the source slot drops the whole grab. Players want a right click on the source slot to take one more zeppelin into the carried stack.

Today, when a drag is active, OnPointerClick checks whether the clicked slot has the same ZeppelinId and SubRoute as the drag object. If so, it plays the default sound, clears the drag, resets ReservedZeppelins to 0 and redraws. The mouse button is never looked at. Grabs can start with everything, half (Shift) or one (right click), but the carried amount cannot be adjusted afterwards. To move three out of eight, the player has to move one three times, or grab all and send the rest back.

The natural fit is to reuse the right button, which already means "one zeppelin" when starting a grab. A right click on the source slot while zeppelins remain there grows the carried count by one. A left click, or a right click once nothing remains, still cancels as before. I also require refZeppelinObject to be this slot, so the reservation grows on the object that actually holds it. I considered widening the Shift logic instead, but that only changes how a grab starts, not what happens while it is held.

The increment lives in a small helper next to GrabZeppelin. It raises dragObject.zeppelinsCount and ReservedZeppelins together. It refreshes the clone's counter the same way GrabZeppelin does, using transform.Find("CounterText"), which is shown only above one. It also redraws the source with the remaining count, hiding the icon and counter at zero. The drop loop already runs once per carried zeppelin, so a larger stack needs no other change. Cancelling still goes through ClearDragZeppelin, which resets ReservedZeppelins and redraws the source, so the full count comes back. The header comment describing the cancel rule needs updating to mention this case.

Take a slot with 5 and a right click that grabs 1: the source shows x4. A second right click on the source today cancels, and it shows x5 again. Under the new rule the clone shows x2 and the source x3. After five right clicks the source hides its icon and counter. A sixth right click finds nothing remaining and cancels, restoring x5. A test should pin down the counts after repeated right clicks and that a left click still cancels.

@@ -3,7 +3,8 @@
  * pool when SubRoute is null, and handles picking zeppelins up and dropping them. A grab clones
  * this view as a floating object stored on RoutesController.dragZeppelinObject and records the
  * taken count as ReservedZeppelins on the source slot. Clicking any slot while a drag exists
- * either cancels it (same type and subroute), returns zeppelins to the pool, or assigns them to
+ * either cancels it (same type and subroute; a right click on the source while zeppelins remain
+ * takes one more instead), returns zeppelins to the pool, or assigns them to
  * this subroute. Assigned zeppelins come from the source subroute, from idle unrouted zeppelins,
  * or from a crafted item placed as a new zeppelin. A successful drop clears the drag and redraws
  * the whole routes panel.
@@ -104,10 +105,17 @@
 		{
 			ZeppelinViewInSubRoute dragZeppelinObject = Controller.ResearchView.RoutesController.dragZeppelinObject;
 			bool flag = false;
-			// Dropping back onto the same type and subroute cancels the grab and restores the full
+			// Right-clicking the source slot takes one more zeppelin while any remain there; any
+			// other click on the same type and subroute cancels the grab and restores the full
 			// displayed count.
 			if (dragZeppelinObject.ZeppelinId == ZeppelinId && dragZeppelinObject.SubRoute == SubRoute)
 			{
+				if (eventData.button == PointerEventData.InputButton.Right && Controller.ResearchView.RoutesController.refZeppelinObject == this && zeppelinsCount - ReservedZeppelins > 0)
+				{
+					Sound.Play("DEFAULT_SOUND");
+					AddToGrab(dragZeppelinObject, 1);
+					return;
+				}
 				Sound.Play("DEFAULT_SOUND");
 				Controller.ResearchView.RoutesController.ClearDragZeppelin();
 				ReservedZeppelins = 0;
@@ -266,6 +274,19 @@
 		Image.gameObject.SetActive(zeppelinsCount - ReservedZeppelins > 0);
 	}
 
+	private void AddToGrab(ZeppelinViewInSubRoute dragObject, int count)
+	{
+		// Grows an active grab from this source slot; the clone shows a counter only above one.
+		dragObject.zeppelinsCount += count;
+		ReservedZeppelins += count;
+		Transform transform = dragObject.transform.Find("CounterText");
+		transform.gameObject.SetActive(dragObject.zeppelinsCount > 1);
+		transform.GetComponent<TMP_Text>().text = "x" + dragObject.zeppelinsCount;
+		CounterText.gameObject.SetActive(zeppelinsCount - ReservedZeppelins > 0);
+		CounterText.text = "x" + (zeppelinsCount - ReservedZeppelins);
+		Image.gameObject.SetActive(zeppelinsCount - ReservedZeppelins > 0);
+	}
+
 	public void SetData(string id, int count, ZeppelinRoute subRoute = null, RouteVariant rv = null)
 	{
 		// Icons are looked up by the type id, and the empty-slot icon by the id plus "_HIDDEN".
